The installer tests can hang the whole test run. Every helper-driven process is awaited with no limit, so an installer that stalls on a prompt, a download or a stuck child blocks the suite forever instead of failing. The window test has a related problem: it kills only the top process and does not wait for it. Anything the installer started may keep writing into the temporary home while it is being deleted. Processes that outlive a sensible limit should be stopped along with their children, and the test should fail with a clear message.

Today `Run` disposes the process after a bare `process.WaitForExit()` and then returns `ExitCode`. That call has no bound. If the installer under Mono stops making progress, the test never returns. That can happen while it waits on a window nobody answers, a pwsh child that blocks, or a download that never completes. The test run gets no failure and no message. The same applies to the `dotnet build` that the node-less package test starts through `Run`. That build is the slowest step in the file, but at least it should eventually end.

The window test works around the missing bound in its own way. It polls for `install.ps1` for at most 240 tries of 500 ms and then calls `process.Kill()`. That kill has two weaknesses. It targets only the mono process, so a pwsh child the installer started is left running. And it returns as soon as the signal is sent. The `using` then disposes the process object and `Dispose` runs `Directory.Delete(home, true)` while something may still be writing under `home`. That can make the delete throw or leave files behind, which undermines the "nothing outside it is touched" promise of the class comment.

I want one place that knows how to stop a test process properly: kill it together with everything it started, then wait until it has really gone. A small static `Stop` does this. It checks `HasExited` so a process that ended on its own is not killed again, calls `Kill(true)` for the whole tree, and waits with `WaitForExit()`. Both `Run` on timeout and the window test use it, so the two paths cannot drift apart.

`Run` gains an optional `TimeSpan? timeout` that defaults to a shared `DefaultTimeout` of two minutes. That matches the window test's own polling budget. It waits with `WaitForExit(int)` for that many milliseconds. If the process has not exited, it stops it and the test fails through `Assert.True(exited, message)`. I could throw an exception by hand or use a newer assertion, but `Assert.True` is already the style here, and its overload with a message exists in every xUnit version. Because the parameter is optional, the two existing `Run(Start(...))` calls in the root test and the one in the node-less test keep their exact meaning. They only gain the bound. `ExitCode` is still read inside the `using`, so the existing comment stays true.

The build is the one call that may legitimately take longer than two minutes on a cold machine, so it passes `TimeSpan.FromMinutes(5)`. I considered a single larger default for everything. But an installer run that takes five minutes is itself a problem the tests should report, so the default stays tight and only the build opts out.

Take an installer that hangs forever under `--test-root`. Today `Run` never returns and the test never finishes. With the bound, after two minutes `Stop` kills mono and its children and waits for them. The test then fails with "mono did not exit within 00:02:00.", because `StartInfo.FileName` is "mono" and a `TimeSpan` of two minutes formats that way. A healthy run that exits with 0 after a few seconds returns 0 exactly as before, and the asserts that follow are unchanged. In the window test, once the script appears or the 240 tries run out, the process tree is stopped and gone before `Assert.True(File.Exists(script))` and before `Dispose` deletes `home`.

One edge case needs care. A process can exit between the `HasExited` check and `Kill(true)`. On current .NET, killing a process that has just exited is tolerated, and the following `WaitForExit()` returns immediately, so the race is harmless. `Kill(bool)` requires modern .NET. The test project already relies on `Directory.CreateTempSubdirectory`, so that holds here too. No new import is needed, since `TimeSpan` lives in `System`.

The header comment says `Run` waits for the exit code. That sentence is extended to say the wait is bounded and that an overrunning process is killed with its children. The window test's comment currently says it "kills the process either way", and it now describes stopping the process and what it started, then waiting before cleanup. No assertion is dropped or loosened. Runs that used to hang now fail, and the window test cleans up what it used to leak.

@@ -1,7 +1,9 @@
 /*
  * Each test runs the installer executable against its own temporary home folder, which Dispose
  * deletes afterwards. Start launches a process with that environment and Run waits for its exit
- * code. The tests then check the files under the target root and the leftovers in the temp folder.
+ * code, but only for a bounded time: a process that outlives it is killed with its children and
+ * the test fails. The tests then check the files under the target root and the leftovers in the
+ * temp folder.
  * One test rebuilds the installer from a package without node.exe to reach its failure path.
  */
 using System;
@@ -40,10 +42,37 @@
         return Process.Start(start);
     }
 
-    static int Run(Process process)
+    /// <summary>
+    /// How long Run waits for a process when no timeout is given.
+    /// </summary>
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Waits at most timeout, or DefaultTimeout when omitted, for the process to exit. A process
+    /// still running then is stopped with everything it started and the test fails instead of
+    /// hanging.
+    /// </summary>
+    static int Run(Process process, TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? DefaultTimeout;
         // ExitCode is read before the using block disposes the process.
-        using (process) { process.WaitForExit(); return process.ExitCode; }
+        using (process)
+        {
+            bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!exited) Stop(process);
+            Assert.True(exited, $"{process.StartInfo.FileName} did not exit within {limit}.");
+            return process.ExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Kills the process and every process it started, then waits for it so nothing is still
+    /// writing under home when Dispose deletes it.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
     }
 
     [Fact]
@@ -76,7 +105,9 @@
         string output = Path.Combine(home, "out");
         // Separate output and intermediate folders under home keep this build from overwriting the
         // Installer output other tests run.
-        Assert.Equal(0, Run(Process.Start("dotnet", $"build \"{Path.Combine(Repo, "src")}\" --no-restore -p:PasARPackage=\"{package}\" -o \"{output}\" -p:IntermediateOutputPath=\"{Path.Combine(home, "obj")}/\"")));
+        // A build may take longer than an installer run, so it gets a wider limit.
+        Assert.Equal(0, Run(Process.Start("dotnet", $"build \"{Path.Combine(Repo, "src")}\" --no-restore -p:PasARPackage=\"{package}\" -o \"{output}\" -p:IntermediateOutputPath=\"{Path.Combine(home, "obj")}/\""),
+            TimeSpan.FromMinutes(5)));
         string root = Path.Combine(home, "root");
         Assert.Equal(1, Run(Start("mono", $"\"{Path.Combine(output, "PasarInstaller.exe")}\" --test-root \"{root}\"")));
         Assert.Contains("No se pudo descargar un componente de PasAR", File.ReadAllText(Path.Combine(root, "installer-error.txt")));
@@ -88,10 +119,10 @@
     {
         string script = Path.Combine(home, ".local", "share", "PasAR", "native", "windows", "install.ps1");
         using Process process = Start("mono", $"\"{Installer}\"");
-        // Polls every 500 ms for at most 240 tries, about two minutes, then kills the process
-        // either way.
+        // Polls every 500 ms for at most 240 tries, about two minutes, then stops the process and
+        // whatever it started either way, waiting for them to exit before Dispose deletes home.
         for (int i = 0; i < 240 && !File.Exists(script); i++) Thread.Sleep(500);
-        process.Kill();
+        Stop(process);
         Assert.True(File.Exists(script));
     }
 }
